Reserved tasks are identified inconsistently. The redial check recognises a queued task by its id, but removal looks for the view model itself, and adding never checks whether the task is already waiting. A redial view model can therefore be marked as reserved and yet fail to take its task off the queue, and one task can be queued twice. Leftover entries also hold back the return to the original campaign.

A task should be queued once, keeping its place with the newest view model, and removing it should clear it completely. The redial check should follow the same rule and tolerate entries without a task.

The class has two ideas of what makes two view models the same task. CheckAndUpdateRedial compares Task.Id, and its comment says outright that the match is by id and not by reference. Remove hands the view model to the list's own Remove, which uses the object's equality. Unless ListTaskViewModel defines equality on the id, which I still have to check, that means the same object and nothing else.

The two rules collide on redial. The program passes a redial view model to CheckAndUpdateRedial and also calls Remove with a selected redial task. If that view model is a separate object from the queued one, the first call sets TaskAlreadyFetched and Reserved on it because the ids agree, while the second finds nothing to take out. The object says it is reserved, but the reservation cannot be released through it.

Take a queue holding view model A for task 42, with a saved campaign, and a second view model B for the same task. Today the redial check flags B, Remove(B) returns false, and A stays in the list. TryGetOrigCampaign returns the campaign only when HasTasks is false, so it gives null. With the id as the rule, Remove(B) returns true, the list is empty, and the same call gives the saved campaign back.

Add has the matching gap on the way in. It appends whatever it receives, so fetching a task that is already waiting leaves two entries for it. Removing one view model then takes out one entry and the other remains, probably to be offered for dialing again after the task has been dealt with. Fixing Remove alone would clear both afterwards, but the queue would still overstate what is pending in the meantime, so both ends need the same rule.

I want that rule written once. A small private comparison decides whether two view models stand for the same task, and a private lookup gives the position of the first entry that does. Remove uses the comparison directly, while Add and the redial check use the lookup. If the notion of identity ever changes, it changes in one place and the methods cannot drift apart again.

The comparison starts with object.Equals and only then looks at the ids. That keeps every match the list's Remove makes today, including any equality the view model may define for itself. It also covers entries without an id to compare: a view model whose Task is null still matches itself, so it can be queued and removed as before. A null argument to Remove still returns false unless a null is actually in the list.

When Add meets a task that is already queued, I can either ignore the new view model or let it take over. I prefer that it takes over, because it arrives later and probably carries fresher data. It takes the old entry's position instead of going to the end, so fetching a task again does not push it behind others. With tasks 7 and 9 queued, adding a new view model for 7 gives 7, 9, 7 today; afterwards the list is 7, 9, with the new object in front.

Swapping the object is only safe because removal goes by id as well. Code still holding the earlier view model can pass it to Remove and the entry goes, although the list now contains a different instance. With removal by reference this replacement would create the very failure I am trying to cure, so the two behaviours belong together.

A dictionary keyed by id would enforce uniqueness by construction, but it does not suit this class. PendingTasks is a public List, the program queries it directly, and the order of entries matters because the first one is what gets taken. Keeping the list and its type leaves those reads alone. A linear search per call is a new cost only in Add, since the list's Remove and the redial check already scan.

Because the list is public, something could still append to it without going through Add. For that reason Remove clears every entry that matches and not just the first, and the comment on the field ties the one-entry promise to Add. RemoveTaskByPhoneNumber should go through the same Remove, so that the task it picks leaves entirely. Which task it picks does not change, and a different task sharing the number stays queued, as its comment already says.

The redial check gets slightly more forgiving. At present a queued entry without a Task, or a null argument while something is queued, fails on the property access. Through the shared lookup such cases simply do not match, and the flags are left alone. For ordinary tasks the outcome is the same as now, and the flags still go on the passed view model and not on the queued one. One assumption needs checking: reserved tasks should all carry real ids, since two unsaved tasks sharing a default id would count as one. The redial check already makes that assumption, but Add now acts on it by replacing an entry.

Tests should use two distinct view models with the same task id. They should pin that removing through the second empties the queue, returns true and makes the saved campaign available. Adding the second must leave one entry, in the original position and holding the newer object. Two entries placed directly in PendingTasks should both go on a single Remove, and on removal by phone number. Finally, different ids sharing a phone number must stay separate, and a view model without a Task must match only itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps pending list tasks, reserved ahead of dialing, in a list together with the campaign that
- * was active before they were fetched. Callers add tasks, take the first one, remove tasks by
- * instance or by phone number, and flag a task whose id is already queued. Once no tasks remain,
+ * was active before they were fetched. A task is known by its id, so it is queued once however
+ * many view models stand for it. Callers add tasks, take the first one, remove them by task or by
+ * phone number, and flag a task whose id is already queued. Once no tasks remain,
  * TryGetOrigCampaign hands back the saved campaign so the caller can return to it.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     public class ReservedTasks
     {
+        // Holds one entry per task id as long as tasks come in through Add.
         public List<ListTaskViewModel> PendingTasks;
         public Campaign OrigCampaign; //if pending tasks for other campaign are retrieved then orig campaign should be used after they finish
 
@@ -34,14 +36,15 @@
             bool removed = false;
 
             // Takes the first task that has any available number exactly equal to phone (ordinal
-            // and case-sensitive); other tasks with the same number stay queued.
+            // and case-sensitive) and drops every entry queued for it; other tasks with the same
+            // number stay queued.
             var pendingTask = PendingTasks.Where(task => task.AvailablePhoneNumbers != null &&
                              task.AvailablePhoneNumbers.Where(x => x.Phone.Equals(phone)).FirstOrDefault() != null)
                                                                             .FirstOrDefault();
 
             if (pendingTask != null)
             {
-                removed = PendingTasks.Remove(pendingTask);
+                removed = Remove(pendingTask);
             }
 
             return removed;
@@ -52,14 +55,31 @@
             return PendingTasks != null && PendingTasks.Count > 0;
         }
 
+        /// <summary>
+        /// Drops every entry queued for the task, also when taskVM is another view model of it than
+        /// the queued one. Returns false when the task is not queued.
+        /// </summary>
         public bool Remove(ListTaskViewModel taskVM)
         {
-            return PendingTasks.Remove(taskVM);
+            return PendingTasks.RemoveAll(x => IsSameTask(x, taskVM)) > 0;
         }
 
+        /// <summary>
+        /// Queues the task at the end. A task that is already queued keeps its place and is not
+        /// queued again; taskVM then takes over from the view model that was there.
+        /// </summary>
         public void Add(ListTaskViewModel taskVM)
         {
-            PendingTasks.Add(taskVM);
+            int queuedAt = IndexOfTask(taskVM);
+
+            if (queuedAt < 0)
+            {
+                PendingTasks.Add(taskVM);
+            }
+            else
+            {
+                PendingTasks[queuedAt] = taskVM;
+            }
         }
 
         public ListTaskViewModel GetFirst()
@@ -71,7 +91,7 @@
         {
             // The match is by Task.Id, not by reference, and the flags are set on the passed task,
             // not on the queued instance.
-            if (HasTasks() && PendingTasks.FirstOrDefault(x => x.Task.Id == task.Task.Id) != null)
+            if (HasTasks() && IndexOfTask(task) >= 0)
             {
                 task.TaskAlreadyFetched = true;
                 task.Reserved = true;
@@ -102,5 +122,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Position of the first entry queued for the task, or -1 when it is not queued.
+        /// </summary>
+        private int IndexOfTask(ListTaskViewModel taskVM)
+        {
+            return PendingTasks.FindIndex(x => IsSameTask(x, taskVM));
+        }
+
+        /// <summary>
+        /// Two view models stand for the same task when their task ids are equal. One without a
+        /// task has no id to compare and only matches itself.
+        /// </summary>
+        private static bool IsSameTask(ListTaskViewModel first, ListTaskViewModel second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null || first.Task == null || second.Task == null)
+            {
+                return false;
+            }
+
+            return first.Task.Id == second.Task.Id;
+        }
     }
 }
